The HTML summary of an indexing job run gives the correlation ID and then goes straight on to any exception text and the steps. It never says when the run as a whole began or how long it has taken, so a saved summary is hard to match with log entries or compare with an earlier run. Show both in every summary, right after the correlation ID: the start in UTC and the running time up to that moment. Both should read the same on any server culture, and runs longer than a day must stay clear. The rest of the summary stays as it is.

In the summary, once the correlation ID is written and its optional link closed, the next thing considered is the exception. Nothing at that point speaks about the run's timing. Yet the context already holds what is needed: the constructor ends with _stopwatch.Restart(), so a clock runs from the moment the context exists, and StartTime is kept as well. DeltaSynchronizationJobService saves context.StartTime beside the last processed activity id and returns context.GetSummary() as its result, so the start time matters to the program but never reaches the person reading that result.

The steps probably report their own running time, judging by the helper GetCurrentStepStatus calls to append a step number and running time. Adding those up by hand would still miss whatever passes between steps, and it gives no starting point to look for in a log. The two facts belong to the run, so I want them next to the correlation ID, which is the other value that identifies the run, and ahead of the exception, whose text can be long enough to push anything after it out of sight.

For the duration I read _stopwatch.Elapsed and do not subtract StartTime from the current time. The stopwatch is unaffected by clock adjustments on the server. It also stays right if a context is created with a start time that differs from the moment of construction, which a test would probably do to get a fixed value. In that case the two lines deliberately measure different things: the first prints the StartTime it was given, the second the time since construction.

I considered stopping the stopwatch when a run is cancelled or fails, so that the figure freezes. I decide against it. A caller may be allowed to carry on after a failed step, and a clock stopped at that failure would then understate the rest of the run. Reading the elapsed time when the summary is built is simple and honest: the number means "up to this summary", and it also suits a run that is still going. The price is that two summaries of the same finished run can differ by the time between them, which I accept and state in the comment.

The start time needs some care with its kind. It is probably UTC in production, but a DateTime can also be local or unspecified. I convert only the local kind. Calling ToUniversalTime on everything would treat an unspecified value as local and shift it by the server's offset, so that one is printed as it stands. The format is fixed and uses the invariant culture, because a server culture with another calendar or time separator would otherwise change the text. That requires System.Globalization.

The duration has two traps. The default TimeSpan text carries fractions of a second and switches to a day prefix, while a plain hh format silently drops whole days. I therefore compute total hours separately and take only minutes and seconds from the TimeSpan. Anything below one second would come out as 00:00:00, which looks like a clock that never started, so it gets words instead.

Take a context with job id abc, no exception, and a UTC start of 2024-03-05 08:15:00, summarised after 3 minutes and 7 seconds. Today the text has "Correlation ID: abc" and then moves on to the steps. With the change, "<br/>Started: 2024-03-05 08:15:00 UTC<br/>Running time: 00:03:07" sits between the two. A run of 26 hours, 3 minutes and 7 seconds reads 26:03:07, where an hh format would have claimed 02:03:07.

Tests should pin the formatter directly with fixed spans: 999 milliseconds gives "less than 1 second", exactly one second gives 00:00:01, and the 26-hour case keeps its hours. That is why I make it internal and static, free of the real clock. A summary test can pass a fixed start time and check the started line and its place before the exception text, leaving the duration loosely matched. Any existing test that compares a whole summary string will need the two new lines; whether there is one still has to be checked.

@@ -5,7 +5,7 @@
  * Finish methods, and calls Cancel or Fail when the run stops early. The batch responses of the
  * content and deletion steps give the journal ids that were sent, and FinishJournalStep uses them
  * to order failed journals. GetSummary turns the step states into an HTML report with one overall
- * result.
+ * result, the start time of the run and its running time so far.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.Shell;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -77,6 +78,8 @@
         _collectingContentJournalsStep = new Lazy<CollectingContentJournalsStep>(() =>
             Steps.FirstOrDefault(x => x is CollectingContentJournalsStep) as CollectingContentJournalsStep);
 
+        // Measures the whole run for the summary. It is never stopped, because a run may carry on
+        // after a failed step.
         _stopwatch.Restart();
     }
 
@@ -384,6 +387,8 @@
             builder.Append("</a>");
         }
 
+        AppendRunTiming(builder);
+
         // The full exception text, stack trace included, is added to the summary.
         if (Exception is not null)
         {
@@ -407,6 +412,41 @@
     }
 
     /// <summary>
+    /// Adds the start time in UTC and the running time up to this call, so a later summary of the
+    /// same run can show a longer time.
+    /// </summary>
+    private void AppendRunTiming(StringBuilder builder)
+    {
+        // Only a local time is converted. ToUniversalTime would also shift an unspecified one.
+        DateTime startTime = StartTime.Kind == DateTimeKind.Local ? StartTime.ToUniversalTime() : StartTime;
+
+        builder.Append("<br/>");
+        builder.Append("Started: ");
+        builder.Append(startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        builder.Append(" UTC");
+        builder.Append("<br/>");
+        builder.Append("Running time: ");
+        builder.Append(FormatRunningTime(_stopwatch.Elapsed));
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes and seconds. Days are counted as hours, so 26 hours, 3 minutes and
+    /// 7 seconds give 26:03:07.
+    /// </summary>
+    internal static string FormatRunningTime(TimeSpan runningTime)
+    {
+        if (runningTime < TimeSpan.FromSeconds(1))
+        {
+            return "less than 1 second";
+        }
+
+        long hours = (long)runningTime.TotalHours;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+            hours, runningTime.Minutes, runningTime.Seconds);
+    }
+
+    /// <summary>
     /// Reports the step GetRunningStep picks, numbered by its position in Steps.
     /// </summary>
     public string GetCurrentStepStatus()
